While a connect, disconnect or share is pending, the only feedback from a social button is that its buttons stop being interactable. On a slow network that looks like a dead control, and nothing tells the player that work is in progress.

Let a prefab optionally supply an object that is visible while an action is pending and hidden once it settles. It should appear only after a short delay, adjustable in the inspector, so quick actions do not flicker. It must still work if the button is deactivated and reactivated mid-action. Prefabs without such an object should behave as they do now.

The whole notion of a pending action in this component sits in the Busy setter, which walks _buttons and sets interactable to the inverse of the value. That blocks further clicks, but it is a weak signal: a greyed button says "not available" and not "working on it". When the promise behind an action takes several seconds, the player sees controls that stopped responding and gets no hint that waiting is the right thing to do.

Since every action marks the buttons busy through that one setter, it is also the right place to drive an indicator. Toggling an object in each click handler would mean repeating it on every success and rejection path, and forgetting one would leave a spinner turning forever. With the setter in charge, the indicator cannot disagree with the buttons, and a share that has to connect first counts as one continuous wait, because the buttons stay busy until the whole sequence settles.

The indicator is a serialized GameObject that may stay empty. If it is empty, the new code returns before it touches anything, so a prefab saved earlier keeps its present behaviour. The signature of Init does not change either. The share screen initialises two of these components with four delegates each, and those calls keep compiling and meaning the same thing. Passing the indicator through Init would be the alternative, but it is a piece of layout and belongs beside the other object references in the inspector.

Showing it at once would be simpler, yet an action that settles quickly would make it blink, which looks worse than nothing. So I want a delay, half a second by default and editable per prefab. Take a connect that settles after 0.2 seconds: today the buttons are disabled for 0.2 seconds and come back, and with the new lines exactly that happens, as the wait is cancelled before it runs out. Take one that settles after 3 seconds: today the buttons are simply disabled for 3 seconds, whereas now the indicator appears at about 0.5 seconds and disappears when the buttons return.

The wait runs as its own coroutine. I could hang the check on the existing refresh loop, but that loop exists to follow the connection state at its own pace, and the indicator would then appear only on its ticks. A separate coroutine whose handle I keep can be stopped precisely when the action settles. It waits in real time, because a network request does not slow down when the game's time scale does, and a paused game should still show that something is pending.

Deactivation needs care. The refresh coroutine's own comment records that deactivating the GameObject stops its coroutines, and the same would happen to my wait. A player who leaves and returns during a long action would then never see the indicator. OnDisable therefore drops the handle, and OnEnable starts a fresh wait if the buttons are still busy. If the indicator was already visible at that point, it simply stays active, and the new wait ends by activating it again, which changes nothing.

OnEnable should only start the wait and not switch the indicator off first. The indicator is probably a child of this object, and Unity objects to children being toggled while the parent is still being activated. The coroutine yields before it does anything else, so even a delay of zero never activates the object inside OnEnable. The opposite case works too: if the action settles while the object is inactive, the setter switches the indicator off, and it is not there on return.

Dropping the handle in OnDisable also matters on destruction. A promise can settle after the screen is gone, and I do not want the setter to call StopCoroutine on a destroyed component. With the handle cleared and the indicator comparing equal to null once destroyed, the new code adds no failure of its own there. I also check isActiveAndEnabled before starting a wait from the setter, since starting a coroutine on an inactive object is an error; OnEnable picks the action up later.

Init already assigns Busy = false before it starts the refresh coroutine, and through the setter that now hides the indicator as well. A prefab saved with the spinner visible is thus corrected at initialisation without an extra step, which deserves a comment because the assignment does not say so by itself. The header comment should mention the indicator too, as it summarises what being busy means.

A play mode test should use promises it settles by hand. It should pin down that the indicator stays hidden for an action settled before the delay, appears after the delay, and hides on both resolve and reject. It should also cover deactivating during the wait and reactivating with the promise still open, settling while inactive, and a component with no indicator assigned, where the buttons alone should change.

@@ -2,8 +2,9 @@
  * Drives a pair of connect and disconnect buttons and a share action, using delegates supplied
  * through Init, which must be called before any click. After Init, a coroutine shows whichever
  * button fits the connection state, rechecking every 0.25 seconds. Every action marks the buttons
- * busy until its promise settles. Sharing connects first when needed and ends with an Ok popup
- * that reports success or failure.
+ * busy until its promise settles; an optional indicator is shown when that takes longer than a
+ * short delay. Sharing connects first when needed and ends with an Ok popup that reports success
+ * or failure.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,18 @@
 
         [SerializeField][UsedImplicitly] private Button[] _buttons;
 
+        [Tooltip("Optional. Shown while an action is pending; must not contain this component.")]
+        [SerializeField][UsedImplicitly] private GameObject _busyIndicator;
+        [Tooltip("Seconds an action has to be pending before the indicator appears.")]
+        [SerializeField][UsedImplicitly] private float _busyIndicatorDelay = 0.5f;
+
         private Func<bool> _isConnected;
         private Func<IPromise> _connect;
         private Func<IPromise> _disconnect;
         private Func<IPromise<bool>> _share;
+
+        // The running wait before the indicator appears, null when there is none.
+        private Coroutine _busyIndicatorCoroutine;
 
         /// <summary>
         /// Busy has no separate field: it is the inverse of the buttons' interactable flag, read
@@ -40,6 +49,7 @@
                 {
                     b.interactable = !value;
                 }
+                UpdateBusyIndicator(value);
             }
         }
 
@@ -49,6 +59,7 @@
             _connect = connect;
             _disconnect = disconnect;
             _share = share;
+            // Also hides the indicator, in case the prefab was saved with it visible.
             Busy = false;
             StartCoroutine(RefreshCoroutine());
         }
@@ -124,6 +135,59 @@
             _disconnectButton.SetActive(_isConnected());
         }
 
+        private void OnEnable()
+        {
+            // Deactivation ends the wait, so an action that is still pending gets a new one.
+            if (_busyIndicator != null && Busy)
+            {
+                StartBusyIndicatorDelay();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopBusyIndicatorDelay();
+        }
+
+        private void UpdateBusyIndicator(bool busy)
+        {
+            if (_busyIndicator == null)
+            {
+                return;
+            }
+
+            StopBusyIndicatorDelay();
+            _busyIndicator.SetActive(false);
+            // While inactive no coroutine can start; OnEnable catches up.
+            if (busy && isActiveAndEnabled)
+            {
+                StartBusyIndicatorDelay();
+            }
+        }
+
+        private void StartBusyIndicatorDelay()
+        {
+            StopBusyIndicatorDelay();
+            _busyIndicatorCoroutine = StartCoroutine(BusyIndicatorCoroutine());
+        }
+
+        private void StopBusyIndicatorDelay()
+        {
+            if (_busyIndicatorCoroutine != null)
+            {
+                StopCoroutine(_busyIndicatorCoroutine);
+                _busyIndicatorCoroutine = null;
+            }
+        }
+
+        private IEnumerator BusyIndicatorCoroutine()
+        {
+            // Real time, so that a paused game does not hold the indicator back.
+            yield return new WaitForSecondsRealtime(_busyIndicatorDelay);
+            _busyIndicatorCoroutine = null;
+            _busyIndicator.SetActive(true);
+        }
+
         private IEnumerator RefreshCoroutine()
         {
             // Runs until the component's GameObject is deactivated or destroyed, which stops its
